The reminder dialog describes every row as overdue and only ever counts in weeks or days. An activity that started 45 minutes ago reads "Scaduto Da 0 Giorno", and so does one that starts in a quarter of an hour, so the user cannot tell a missed appointment from an imminent one. Rows should say whether the activity is overdue, starting right now or still to come, and drop to hours and minutes when less than a day is involved. All rows should be measured from the same moment. Texts for activities overdue by a day or more must stay as they are.

The text in question is r.Scadenza, which LeggiReminder fills by passing ComponiDescrizioneScadenza the minutes from StartDate to now, with approssima set to true. The sign of that number already carries what the user needs: positive when the start has passed, negative when it is still ahead. The method ignores the sign and always opens with "Scaduto Da ".

The second weakness is in the choice of unit. The weeks branch asks for s > 0, which is right. The days branch is written as approssima || (minuti % 1440 == 0 && g > 0), so with approssima true it is taken whatever g holds. The hours branch and the final minutes branch can therefore never be reached from the call in LeggiReminder, and anything shorter than a day comes out as zero days.

Take an activity that started 90 minutes ago. Today s is 0, g is 0, the days branch wins and the row reads "Scaduto Da 0 Giorno ". An activity that starts in 15 minutes passes -15, integer division again gives 0 for both, and the user sees exactly the same words. Further ahead it gets odder: -3180 gives g equal to -2, which fails g > 1, so the row reads "Scaduto Da -2 Giorno ".

Upcoming rows are not a far-fetched case. The postpone test right after the description looks at how far StartDate lies beyond AlertTime plus InizioRemider, which only makes sense if alerts can fall before the start. So a reminder that opens the dialog ahead of its activity is probably an everyday event, and it is the one where the wording matters most, because the user can still get there in time.

I want to separate the two decisions. ComponiDescrizioneScadenza keeps its name and parameters and decides only the opening words from the sign. The count and unit move to a private ComponiDurata that always receives a positive length. Keeping everything in one method would also work, but then the branches would sit under a prefix and a sign adjustment, and the zero case would need its own way past all of them. With the split, the unit arithmetic no longer has to think about direction at all.

The opening words become "Scaduto Da " for positive minutes and "Scade Tra " for negative ones. Zero gets "Scade Adesso" on its own, since a length of "0 Minuto" tells nobody anything. Convert.ToInt32 rounds to the nearest minute, so this covers roughly half a minute either side of the start, which is a sensible width for "now".

For the units, the days and hours conditions take the same shape as the weeks one: (approssima || exact multiple) && count > 0. In approximate mode that means the largest unit that fits at least once, falling through to minutes. With approssima false and a positive length the conditions are logically the same as before, because a unit there already needed both an exact multiple and a nonzero count. So 120 is still 2 Ore and 90 is still 90 Minuti in exact mode.

Running the earlier inputs through the new lines, 90 gives s and g of 0 and ore of 1, so the row reads "Scaduto Da 1 Ora ". The value -15 is turned into 15, no larger unit fits, and the result is "Scade Tra 15 Minuti ". The overdue value 3180 still has g equal to 2 and still reads "Scaduto Da 2 Giorni ", with the same spacing, because the prefix, the count and the label are joined in the same order as today.

Truncation stays, and I have considered whether that is acceptable for upcoming activities. A start 119 minutes away reads as one hour, which understates the time left. That errs towards the user being early, and days already behave this way in the approximate mode, so I prefer consistency over adding a second unit to the text. Rounding up would also alter the existing overdue texts, which must not move.

Each pass of the loop reads DateTime.Now afresh. That hardly matters when the smallest unit is a day, but once minutes are displayed, two activities with the same start could straddle a rounding boundary and show different texts in one dialog. I take the time once before the loop and use it for every row. The postpone choice does not depend on the current time, so its comparison is unaffected.

Two things outside this code still have to be checked. TextItem probably looks its text up for translation, so "Scade Tra " and "Scade Adesso" may need entries alongside the existing "Scaduto Da ". And if anything reads Scadenza as more than display text, it would now meet new openings and shorter units; I expect it is only shown in the grid. The comments that speak only of overdue reminders, or of weeks and days, have to change with the behaviour.

Tests should pin the boundaries in approximate mode: 1 and 59 give minutes, 60 and 1439 give hours, 1440 and 10079 give days, 10080 gives one week. Each should be repeated with a negative sign to confirm that only the opening words differ, and 0 should give the "now" text with no count. Singular labels deserve a check at exactly one of each unit in both directions, since negative counts always fell into the singular before. A pair of exact-mode cases, 120 and 90, guards the other setting of approssima.

@@ -1,8 +1,9 @@
 /*
- * Drives a modal dialog that lists overdue calendar reminders and saves the user's choices back to
- * their activities. Read copies the reminders from the parameter onto the entity, and
- * LeggiReminder turns each one into a row with an overdue description and a starting postpone
- * choice. The "Ok" action then updates every activity twice over: rows removed from the grid reset
+ * Drives a modal dialog that lists calendar reminders and saves the user's choices back to their
+ * activities. Read copies the reminders from the parameter onto the entity, and LeggiReminder
+ * turns each one into a row with a starting postpone choice and a text that says how long the
+ * activity is overdue or how soon it starts.
+ * The "Ok" action then updates every activity twice over: rows removed from the grid reset
  * its reminder to Nessuno, and the remaining rows store their PostponiAttivita. Each activity that
  * saves is read again from CRMAttivita, and the refreshed records go back to the caller in the
  * result.
@@ -183,6 +184,10 @@
 
         private void LeggiReminder()
         {
+            // Every row is measured from the same moment, so activities that start together always
+            // show the same text.
+            DateTime adesso = DateTime.Now;
+
             foreach (Reminder reminder in this.Entity.ReminderList)
             {
                 RigaReminder r = new RigaReminder();
@@ -190,9 +195,11 @@
                 r.IdAttivita = reminder.IdAttivita;
                 r.Subject = reminder.Subject;
                 r.StartDate = reminder.StartDate;
-                // The minutes run from StartDate to now, and approssima is true, so the text uses
-                // weeks or days. For example, 3180 minutes (2 days 5 hours) gives "2 Giorni".
-                r.Scadenza = this.ComponiDescrizioneScadenza(Convert.ToInt32((DateTime.Now - reminder.StartDate).TotalMinutes), true);
+                // The minutes run from StartDate to now, so they are negative while the activity is
+                // still to come. approssima is true, so the text uses the largest unit that fits.
+                // For example, 3180 minutes (2 days 5 hours) gives "Scaduto Da 2 Giorni", and -15
+                // gives "Scade Tra 15 Minuti".
+                r.Scadenza = this.ComponiDescrizioneScadenza(Convert.ToInt32((adesso - reminder.StartDate).TotalMinutes), true);
 
                 // TotalMinutes is the whole gap: a gap of 1 hour 3 minutes counts as 63.
                 if ((reminder.StartDate - reminder.AlertTime.Add(reminder.InizioRemider)).TotalMinutes > 5)
@@ -212,15 +219,38 @@
         }
 
         /// <summary>
-        /// Builds "Scaduto Da" followed by a count and a unit, using integer division that
-        /// truncates. With approssima true it uses weeks when there is at least one, and days
-        /// otherwise. With approssima false it uses a unit only when minuti is an exact nonzero
-        /// multiple of it, and falls back to minutes: 120 gives 2 Ore, 1440 gives 1 Giorno, and 90
-        /// gives 90 Minuti.
+        /// Builds the text of a row from the minutes between the start of the activity and now. A
+        /// positive value means the start has passed and gives "Scaduto Da", and a negative value
+        /// means it is still to come and gives "Scade Tra", both followed by the length from
+        /// ComponiDurata. Zero gives "Scade Adesso" alone, because there is no length to show.
         /// </summary>
         private string ComponiDescrizioneScadenza(int minuti, bool approssima)
         {
-            string descrizioneScadenza = new TextItem("Scaduto Da ").Text;
+            if (minuti == 0)
+            {
+                return new TextItem("Scade Adesso").Text;
+            }
+
+            // The sign only picks the opening words; ComponiDurata always gets a positive length.
+            if (minuti < 0)
+            {
+                return new TextItem("Scade Tra ").Text + this.ComponiDurata(-minuti, approssima);
+            }
+
+            return new TextItem("Scaduto Da ").Text + this.ComponiDurata(minuti, approssima);
+        }
+
+        /// <summary>
+        /// Writes a positive length in minutes as a count and a unit, using integer division that
+        /// truncates. With approssima true it uses the largest unit that fits at least once: 10080
+        /// gives 1 Settimana, 3180 gives 2 Giorni, 90 gives 1 Ora, and 45 gives 45 Minuti. With
+        /// approssima false it uses a unit only when minuti is an exact nonzero multiple of it,
+        /// and falls back to minutes: 120 gives 2 Ore, 1440 gives 1 Giorno, and 90 gives 90
+        /// Minuti.
+        /// </summary>
+        private string ComponiDurata(int minuti, bool approssima)
+        {
+            string durata;
             int ore = minuti / 60;
             int g = minuti / 1440;
             int s = minuti / 10080;
@@ -229,22 +259,22 @@
             {
                 // The count picks the singular or plural label, and each branch below follows the
                 // same pattern.
-                descrizioneScadenza = descrizioneScadenza + s.ToString() + (s > 1 ? new TextItem(" Settimane ").ToString() : new TextItem(" Settimana ").ToString());
-            }
-            else if (approssima || (minuti % 1440 == 0 && g > 0))
-            {
-                descrizioneScadenza = descrizioneScadenza + g.ToString() + (g > 1 ? new TextItem(" Giorni ").ToString() : new TextItem(" Giorno ").ToString());
-            }
-            else if (approssima || (minuti % 60 == 0 && ore > 0))
-            {
-                descrizioneScadenza = descrizioneScadenza + ore.ToString() + (ore > 1 ? new TextItem(" Ore ").ToString() : new TextItem(" Ora ").ToString());
+                durata = s.ToString() + (s > 1 ? new TextItem(" Settimane ").ToString() : new TextItem(" Settimana ").ToString());
+            }
+            else if ((approssima || minuti % 1440 == 0) && g > 0)
+            {
+                durata = g.ToString() + (g > 1 ? new TextItem(" Giorni ").ToString() : new TextItem(" Giorno ").ToString());
+            }
+            else if ((approssima || minuti % 60 == 0) && ore > 0)
+            {
+                durata = ore.ToString() + (ore > 1 ? new TextItem(" Ore ").ToString() : new TextItem(" Ora ").ToString());
             }
             else
             {
-                descrizioneScadenza = descrizioneScadenza + minuti.ToString() + (minuti > 1 ? new TextItem(" Minuti ").ToString() : new TextItem(" Minuto ").ToString());
-            }
-
-            return descrizioneScadenza;
+                durata = minuti.ToString() + (minuti > 1 ? new TextItem(" Minuti ").ToString() : new TextItem(" Minuto ").ToString());
+            }
+
+            return durata;
         }
     }
 }
